The trial result window lays out up to five reward goods properly, but with six or more the items pile up on one another and cannot be read. Larger rewards should wrap onto further lines, centred vertically, while one to five goods look as they do today.

The grid takes its cell width straight from height(), and for six or more goods that method returns -1 and leaves parent_posi as it was. A horizontal grid steps each item by its cell width, so with six goods the items sit at x = 0, -1, -2 and so on to -5, practically one on top of another. The player sees a single smeared icon and count exactly when the reward is largest.

I could keep one row and go on shrinking the cell width, but the frame is probably not much narrower than the 120 units already used for five goods, so the items would soon touch. Wrapping is the better fit: UIGrid already supports a limit per line, and a full line of five has a tested-looking width and offset in the case for 5. I let that case also serve as the default, so every larger count uses a width of 120 and a parent_posi of -35. Start then gives the grid five items per line and a line height of 120.

Extra lines grow downwards, so the block would drift below the place where a single row sits. To balance that, height() also works out a vertical offset of half the extra height, and Start uses it where the parent position has a fixed 0 for y. For five goods the offset is 0, the width 120 and the position (-35, 0, -1), just as now. For six goods there is one extra line: the first five items run from x = 0 to 480, the sixth starts the second line at y = -120, and the parent moves to (-35, 60, -1).

The boundaries are what a test should pin down: five and six goods, then ten, which still fills two lines with an offset of 60, and eleven, which opens a third with an offset of 120. Counts of one to five must keep a vertical offset of 0 and their present widths. The line height of 120 is my choice to match the column width, and it still has to be checked in the window, as does how many lines fit before they run past its edge; I add no scrolling here.

@@ -70,8 +70,10 @@
                 UIGrid gooodsgrid = grid.gameObject.AddComponent<UIGrid>();
                 gooodsgrid.arrangement = UIGrid.Arrangement.Horizontal;
                 gooodsgrid.cellWidth = height(goodslist.Count);
+                gooodsgrid.cellHeight = line_height;
+                gooodsgrid.maxPerLine = goods_per_line;
                 gooodsgrid.repositionNow = true;
-                grid.transform.localPosition = new Vector3(parent_posi, 0, -1);// 设置父类的偏移
+                grid.transform.localPosition = new Vector3(parent_posi, parent_posi_y, -1);// 设置父类的偏移
             }
 
         }
@@ -108,12 +110,20 @@
         if ((color > 0) && (color<6))
         spriteColor.spriteName = "kuang-" + color;
     }
+    private const int goods_per_line = 5;
+    private const int line_height = 120;
     /// <summary>
-    /// Maps the goods count to a cell width and also sets parent_posi. For 6 or more goods it
-    /// returns -1 and leaves parent_posi unchanged.
+    /// Vertical offset that keeps several lines of goods centred; 0 for a single line.
+    /// </summary>
+    private int parent_posi_y=0;
+    /// <summary>
+    /// Maps the goods count to a cell width and also sets parent_posi and parent_posi_y. More
+    /// goods than fit on one line use the width and horizontal offset of a full line.
     /// </summary>
     private int height(int count)
     {
+        int extra_lines = (count - 1) / goods_per_line;
+        parent_posi_y = extra_lines * line_height / 2;
         switch (count)
         {
             case 1:
@@ -133,11 +143,9 @@
                 return 150;
 
             case 5:
+            default:
                 parent_posi = -35;
                 return 120;
-
-            default:
-                return -1;
         }
     }
 }
